Automatic updates can only be switched on or off for a device, with a separate flag for silent ones. Nothing in the settings says when in the day an update may start, so an administrator who wants updates overnight has to choose between any hour and never.

Let the settings carry an optional daily update window in the device's local time, including windows that cross midnight, and let them answer whether an automatic update may start at a given moment. Half-specified or out-of-range windows should be rejected on construction. Existing callers, and the serialized form when no window is set, must stay as they are.

What the settings say about updates today comes down to two booleans. EnableAutoUpdate says whether automatic updates happen at all, and SilentUpdate is a second flag about how they happen. Neither carries any notion of time. A device that receives EnableAutoUpdate as true has nothing in these two values that tells it to wait for the evening, so the choice is any hour or no updates.

An example makes the gap plain. Take EnableAutoUpdate as true and two moments, 12:00 and 23:30. Under the present members both moments look identical: the flag is true, and that is all there is to read. With a window from 22:00 to 04:00, I want 23:30 to be allowed and 12:00 to be refused, while a settings object without a window still gives true for both.

The window belongs in this type because the update options already live here and travel together. The type is the Settings property of CommunicationData, so whatever I add here goes wherever the other update flags go. A separate settings type for two values would need its own place in that container and would split one topic in two.

I represent the window as two nullable TimeSpan values, a start and an end, each a time of day. Null is a clean way to say that no window is configured, which a plain TimeSpan cannot do because midnight is a legitimate value. Whole hours as integers would be simpler to read, but they would rule out half past ten for no benefit. TimeSpan also compares directly with DateTime.TimeOfDay.

For construction I extend the existing constructor with two trailing optional parameters. A call that passes the present arguments still compiles and leaves both ends null, although assemblies that call it have to be rebuilt, since the signature grows. A second constructor would avoid that, but the header comment describes a single constructor, and some serializers choose a constructor by there being only one. Settable properties in the manner of DirectIpOverride would also work, but then a window could be half filled in between two assignments.

The serialized form needs care, because the members are marked with DataMember and something at the other end reads them. If I added the fields with a bare attribute, every message would gain two nil elements even where nobody uses the feature. Setting EmitDefaultValue to false on both means a null end is simply not written, so settings without a window serialize as they do now. When a window is set, two extra elements appear. DataContractSerializer skips elements it does not know, so an older reader that uses it should carry on and just not honour the window.

The rule for reading the window deserves to sit next to the data rather than in each consumer, because the midnight case is easy to get wrong. IsAutoUpdateAllowedAt takes a DateTime and uses its time of day. It returns false when EnableAutoUpdate is false, whatever the window says, and true when the flag is set and there is no window. Only then does it compare times.

When the start is earlier than the end, the moment must be at or after the start and before the end. When it is not, the window crosses midnight, and the moment must be at or after the start or before the end. For 22:00 to 04:00, 23:30 passes the first half, 03:59 passes the second, and 12:00 and 04:00 pass neither. Making the end exclusive means a window ending at 04:00 and another starting there do not overlap.

Two boundary inputs fall out of that shape. Equal ends take the second branch, so 22:00 to 22:00 means the whole day, which is a more sensible reading than a window that never opens. A window lasting until midnight is written with an end of 00:00: from 22:00 to 00:00, 23:30 is allowed because it is after the start, and 00:00 itself is refused because it is not before the end.

The constructor comment says that no argument is checked, and I keep that true for the existing ones. The window is different, because a bad one fails silently: a range such as 25:00 to 26:00 would never match any time of day, and updates would stop without explanation. So I reject a single end without the other, and any end that is negative or reaches 24 hours, with an ArgumentException. No present call can meet these checks, since both values default to null and null passes. The comment has to be reworded to say that only the window is checked.

DataContractSerializer does not run constructors when it reads an object, so those checks cannot be relied on for received data. The method therefore tolerates a lone end by treating it as no window, and leaves the decision to EnableAutoUpdate. That is the behaviour devices have today, and it is safer than blocking updates on a malformed message. The method only answers whether an update may start; it says nothing about one that is still running when the window closes.

Local time is the right reference, because an overnight window is about the people using the device, and a single UTC range would land in working hours somewhere. The parameter is named localTime and the comments say so, but the method does not convert: a caller passing a UTC value gets an answer for that clock reading. The code that starts updates is elsewhere and probably still tests the flag directly, so it has to ask this method before a window has any practical effect. That is a follow-up for the consumer.

Tests should pin the three groups of behaviour. For the rule, that means a daytime window, a window across midnight with both boundaries, equal ends, no window, and a window with EnableAutoUpdate false. For construction, a lone start, a lone end, a negative value and exactly 24 hours must all throw, while 00:00 is accepted at either end. For serialization, settings without a window must contain neither new element, and settings with 22:00 and 04:00 must come back with the same values.

@@ -4,7 +4,9 @@
  * comes in through the single constructor. Most members are readonly fields rather than
  * properties, so code cannot change them after construction. EnableUserAuthentication and
  * DirectIpMode are writable fields, and DirectIpOverride is a settable property. The KnownType
- * attributes register the two direct-IP enum types with the serializer.
+ * attributes register the two direct-IP enum types with the serializer. An optional daily window
+ * can limit the hours in which automatic updates may start; it is left out of the serialized form
+ * when it is not set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,9 +22,12 @@
     {
         #region Constructors...
         /// <summary>
-        /// The parameters map one to one, in order, onto the fields below. None of them is checked,
-        /// so null strings and a RemovalIterations of zero are kept as given.
-        /// </summary>
+        /// The parameters map one to one, in order, onto the fields below. Only the update window
+        /// is checked; null strings and a RemovalIterations of zero are kept as given.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Only one end of the update window is given, or an end is not a time of day.
+        /// </exception>
         public SettingsInfo(
             bool enableAutoUpdate,
             bool enableUserAuthentication,
@@ -39,7 +44,9 @@
             DirectIpModeEnum directIpMode,
             bool allowInternalIps,
             String ldapEmailProperty,
-            bool silentUpdate)
+            bool silentUpdate,
+            TimeSpan? updateWindowStart = null,
+            TimeSpan? updateWindowEnd = null)
         {
             EnableAutoUpdate = enableAutoUpdate;
             EnableUserAuthentication = enableUserAuthentication;
@@ -57,11 +64,73 @@
             AllowInternalIps = allowInternalIps;
             LdapEmailProperty = ldapEmailProperty;
             SilentUpdate = silentUpdate;
+
+            CheckUpdateWindow(updateWindowStart, updateWindowEnd);
+            UpdateWindowStart = updateWindowStart;
+            UpdateWindowEnd = updateWindowEnd;
         }
         #endregion
         
 
+        #region Public Methods...
+        /// <summary>
+        /// Tells whether an automatic update may start at the given time on the device's clock.
+        /// The start of the window is inclusive and the end exclusive. A window whose start is
+        /// not before its end runs past midnight, so equal ends cover the whole day.
+        /// </summary>
+        public bool IsAutoUpdateAllowedAt(DateTime localTime)
+        {
+            if (!EnableAutoUpdate)
+            {
+                return false;
+            }
+
+            // Deserialized settings bypass the constructor, so a lone end counts as no window.
+            if (!UpdateWindowStart.HasValue || !UpdateWindowEnd.HasValue)
+            {
+                return true;
+            }
+
+            TimeSpan start = UpdateWindowStart.Value;
+            TimeSpan end = UpdateWindowEnd.Value;
+            TimeSpan timeOfDay = localTime.TimeOfDay;
+
+            if (start < end)
+            {
+                return timeOfDay >= start && timeOfDay < end;
+            }
+
+            return timeOfDay >= start || timeOfDay < end;
+        }
+        #endregion
+
+
+        #region Private Methods...
+        private static void CheckUpdateWindow(TimeSpan? start, TimeSpan? end)
+        {
+            if (start.HasValue != end.HasValue)
+            {
+                throw new ArgumentException("An update window needs both a start and an end.");
+            }
+
+            if (start.HasValue && (!IsTimeOfDay(start.Value) || !IsTimeOfDay(end.Value)))
+            {
+                throw new ArgumentException("Both ends of an update window must be at least 00:00 and less than 24:00.");
+            }
+        }
+
+        private static bool IsTimeOfDay(TimeSpan value)
+        {
+            return value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+        }
+        #endregion
+
+
         #region Public Properties...
+        /// <summary>
+        /// Turns automatic updates on or off as a whole. When they are on, the update window can
+        /// still limit the hours; IsAutoUpdateAllowedAt takes both into account.
+        /// </summary>
         [DataMember]
         public readonly bool EnableAutoUpdate;
 
@@ -127,6 +196,16 @@
 
         [DataMember]
         public readonly bool SilentUpdate;
+
+        /// <summary>
+        /// UpdateWindowStart and UpdateWindowEnd are times of day on the device's local clock.
+        /// Both are null when updates may start at any hour, and are then not serialized.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public readonly TimeSpan? UpdateWindowStart;
+
+        [DataMember(EmitDefaultValue = false)]
+        public readonly TimeSpan? UpdateWindowEnd;
         #endregion
     }
 }
